The importer can work on a 12da file held in memory or directly from disk, but the read tests exercise almost only the in-memory way. A fault that appears only when element data is read from disk would go unnoticed. Extend the tests so that reading selected elements is checked in both ways: every kind in the sample, super strings, syntax errors, attributes, an element read on its own before an earlier one, and a string with several thousand points. Existing checks must stay as strict as they are, and existing test helper calls must keep working unchanged.

Scan already has a useMemory parameter, and its default is true. Its summary says that this is the only parser argument that varies between callers and that a single test compares both settings. By its name, that test is about the scan: it makes sure every element is kept. The step after the scan, in which ReadSelected fetches the data of the chosen elements, therefore runs in practice against the in-memory setting only.

The cause is easy to see in the helpers and tests. ScanText takes nothing but the text and ends in Scan(file), so a test with its own small file cannot ask for the other setting at all. The broad sample test calls Scan(SamplePath), which also falls back to true. Nothing in the test code argues against file mode for reads; the default simply decides it everywhere.

That matters because scanning and reading put different demands on a tokenizer. A scan most likely goes through the file once from front to back. A read has to return to where an element's data lies, possibly several times and not always in file order. Position handling is where a stream on disk and a buffer in memory are most likely to disagree, so names that match after a scan say little about the coordinates that come back later.

The smallest opening is an optional useMemory parameter on ScanText, true by default and passed on to Scan. It mirrors the signature Scan already has, so the two helpers read alike. A call such as ScanText(text) still ends in a scan with useMemory true, exactly as it does now, and ScanText(text, false) becomes possible. Every test that does not mention the setting keeps the behaviour it has.

I consider flipping the default to false, or having ScanText scan twice and compare, and reject both. Flipping only moves the blind spot to the other setting. Comparing inside the helper would hide the reason for a failure and force the double scan on tests that do not care. Running a whole fixture once per setting is a third possibility, but Scan is a static helper with a plain argument, so an instance-wide mode would fit badly with it.

For existing tests I prefer two TestCase attributes and a bool argument. The assertions stay as they are, and the argument is part of the case name, so a failure tells which setting broke. I choose three for this: the one covering every kind, the one on closed and hidden super strings, and the one on syntax errors. Between them they cover the parsing of good data, the visibility flags, and the reporting of bad input including an end of file that comes too early.

Take the sample test as an example. Under the present lines it runs once, Scan(SamplePath) passes true, and KERB1 is read from the in-memory setting. Under the new lines it runs twice, as (True) and (False), and the second run asks the same questions of a container whose parser is created with useMemory false. The expected values are shared, so neither setting can drift away from the other.

The syntax error test deserves both settings for its second string, B, which never closes its brace. The text ends right after the inner closing brace, so the tokenizer meets the end of its input inside an element. In one case that is the end of a buffer, in the other the end of a stream, and both should be reported in the same way. The text the test writes stays character for character the same; only the setting passed with it differs.

Parameterised tests do not cover everything, so I also want a direct comparison over the whole sample. It reads both containers and compares a short description of each element: name, kind, whether the read is valid and whether it is selected. Strings as descriptions make a mismatch readable, since the failing element shows up by name. The same test looks at the attributes of CL1, including the real value 3.5 and the uid A1B2, because attributes are stored apart from the points and could fail separately.

Order is the next gap. ReadAll selects every element, so nothing shows that a single element deep in the file can be read without those before it. The new test selects only GROUND, which belongs to the Surface model, checks its points, faces and colours, and afterwards reads KERB1 through ReadAll. That asks the reader to go forward past unread data first and then to come back. I assert nothing about the unselected elements after the first read, because their state at that moment is not what the test is for.

Length is the last one. The short texts written through ScanText and a small sample may well fit into one stream buffer, in which case file mode never has to refill while it reads. I therefore build a super string with 5000 points, whose point data comes to more than 48,000 characters. A number cut in two at a buffer edge would give a wrong coordinate or an extra token, and comparing the full run of points would reveal either.

The values are picked so that the comparison is exact. Point i is written as i.25 followed by i % 2, so point 0 becomes (0.25, 0, 0) and point 4999 becomes (4999.25, 1, 0). A quarter has an exact binary form, so no tolerance is needed, and the text is assembled from integers and a literal point, which keeps the current culture out of it. The alternating second value keeps neighbouring points off a straight line. A second string named NEXT follows, to confirm that the reader is still in the right place after the long one.

I leave the test about the file that disappears after the scan on its present setting. With the file read from disk, a stream may still be open, and deletion would then depend on the platform more than on the reader. I also keep the files ScanText writes as they are, since cleaning them up is a separate matter.

The summary on Scan has to change too, since it would no longer be true that one test alone covers both settings. Whether file mode already satisfies all these reads still has to be checked by running the cases. If one of them fails, that is a finding about the reader, and the expected values should not be relaxed for it. Nothing outside the tests needs to change for these cases to compile, because they rely on members the tests already use.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Only useMemory varies between callers, and
-        /// Scan_FileModeAndEscapedBackslashKeepEveryElement compares both settings. The other
-        /// parser arguments stay fixed for every test.
+        /// Only useMemory varies between callers. The tests that take it as an argument read their
+        /// data under both settings, and Scan_FileModeAndEscapedBackslashKeepEveryElement compares
+        /// the scan alone. The other parser arguments stay fixed for every test.
         /// </summary>
         internal static StringModelContainer Scan(string file, bool useMemory = true)
         {
@@ -42,13 +42,14 @@
             return container;
         }
 
-        private static StringModelContainer ScanText(string text)
+        /// <summary>useMemory is handed on to Scan and has the same default there.</summary>
+        private static StringModelContainer ScanText(string text, bool useMemory = true)
         {
             // GetTempFileName creates an empty file, which is then overwritten with the model line
             // and the test text.
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "model \"M\"\n" + text);
-            return Scan(file);
+            return Scan(file, useMemory);
         }
 
         /// <summary>
@@ -97,10 +98,11 @@
             Assert.That(((NamedAttributeUid)attributes[2]).Value, Is.EqualTo("A1B2"));
         }
 
-        [Test]
-        public void ReadSelected_ReadsEveryKindWithCoordinatesAndExtents()
-        {
-            var container = Scan(SamplePath);
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ReadSelected_ReadsEveryKindWithCoordinatesAndExtents(bool useMemory)
+        {
+            var container = Scan(SamplePath, useMemory);
             var kerb = ReadAll<String2D>(container, "KERB1");
 
             // There are eight Roads elements and three Surface elements. All but the unsupported
@@ -132,10 +134,11 @@
             Assert.That(tin.Colors, Is.EqualTo(new[] { "grass", "road" }));
         }
 
-        [Test]
-        public void StringSuper_ClosedStringIsOnePathAndHiddenSegmentsSplitIt()
-        {
-            var container = Scan(SamplePath);
+        [TestCase(true)]
+        [TestCase(false)]
+        public void StringSuper_ClosedStringIsOnePathAndHiddenSegmentsSplitIt(bool useMemory)
+        {
+            var container = Scan(SamplePath, useMemory);
             var lot = ReadAll<StringSuper>(container, "LOT1");
             var fence = ReadAll<StringSuper>(container, "FENCE1");
 
@@ -213,11 +216,12 @@
             Assert.That(tin.ErrorCondition, Is.EqualTo("TIN has wrong number of faces or invalid color data"));
         }
 
-        [Test]
-        public void SyntaxErrors_AreReportedWithTheirResourceText()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void SyntaxErrors_AreReportedWithTheirResourceText(bool useMemory)
         {
             // A has a stray x in its data; B never closes its brace.
-            var container = ScanText("string 3d { name \"A\" data { 1 2 3 4 5 6 x 7 8 9 } }\nstring 3d { name \"B\" data { 1 2 3 4 5 6 }");
+            var container = ScanText("string 3d { name \"A\" data { 1 2 3 4 5 6 x 7 8 9 } }\nstring 3d { name \"B\" data { 1 2 3 4 5 6 }", useMemory);
             var broken = ReadAll<String3D>(container, "A");
 
             // The unclosed block is dropped at scan time, the bad data token reported at read time; the
@@ -283,6 +287,71 @@
             Assert.That(container.Models.SelectMany(m => m.Elements).Count(), Is.EqualTo(2));
         }
 
+        /// <summary>One line of text per element, so that a mismatch shows the element by name.</summary>
+        private static string[] DescribeElements(StringModelContainer container)
+        {
+            return container.Models.SelectMany(m => m.Elements)
+                .Select(e => e.Name + " " + e.ElementType + " valid=" + e.IsValidRead + " selected=" + e.IsSelected)
+                .ToArray();
+        }
+
+        [Test]
+        public void ReadSelected_FileModeLeavesEveryElementAsMemoryModeDoes()
+        {
+            var fromMemory = Scan(SamplePath);
+            var fromFile = Scan(SamplePath, false);
+            // Each call reads all elements of its container, not only CL1.
+            var expected = ReadAll<String3D>(fromMemory, "CL1");
+            var actual = ReadAll<String3D>(fromFile, "CL1");
+
+            Assert.That(DescribeElements(fromFile), Is.EqualTo(DescribeElements(fromMemory)));
+            Assert.That(actual.RecordCount, Is.EqualTo(expected.RecordCount));
+
+            var attributes = actual.AttributeContainer.Attributes;
+            Assert.That(attributes.Select(a => a.AttributeType), Is.EqualTo(expected.AttributeContainer.Attributes.Select(a => a.AttributeType)));
+            Assert.That(((NamedAttributeReal)attributes[1]).Value, Is.EqualTo(3.5));
+            Assert.That(((NamedAttributeUid)attributes[2]).Value, Is.EqualTo("A1B2"));
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ReadSelected_ReadsALaterElementAloneAndThenAnEarlierOne(bool useMemory)
+        {
+            var container = Scan(SamplePath, useMemory);
+            foreach (var element in container.Models.SelectMany(m => m.Elements))
+                element.IsSelected = element.Name == "GROUND";
+            container.ReadSelected(BuildTargetType.Dynamite);
+
+            var tin = (StringTin)container.GetModel("Surface").Elements.First(e => e.Name == "GROUND");
+            Assert.That(tin.IsValidRead, Is.True);
+            Assert.That(tin.Points.Count, Is.EqualTo(4));
+            Assert.That(tin.Faces.Select(f => new[] { f.IndexA, f.IndexB, f.IndexC }), Is.EqualTo(new[] { new[] { 0, 1, 2 }, new[] { 1, 2, 3 } }));
+            Assert.That(tin.Colors, Is.EqualTo(new[] { "grass", "road" }));
+
+            // KERB1 belongs to the Roads model, so the reader has to go back for it.
+            var kerb = ReadAll<String2D>(container, "KERB1");
+            Assert.That(kerb.GetCoordinateArray(), Is.EqualTo(new[] { 100, 200, 12.5, 110, 200, 12.5, 110, 210, 12.5 }));
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void StringSuper_LongDataIsReadWhole(bool useMemory)
+        {
+            // The points take more than 48,000 characters, so a small stream buffer has to be
+            // refilled many times, also in the middle of a number.
+            const int count = 5000;
+            var data = string.Join(" ", Enumerable.Range(0, count).Select(i => i + ".25 " + i % 2));
+            var container = ScanText("string super { name \"LONG\" data_2d { " + data + " } }\n" +
+                                     "string super { name \"NEXT\" data_2d { 0 0 5 0 } }", useMemory);
+            var longString = ReadAll<StringSuper>(container, "LONG");
+            var next = ReadAll<StringSuper>(container, "NEXT");
+
+            Assert.That(longString.IsValidRead, Is.True);
+            Assert.That(longString.VisibleSegments.Single(), Is.EqualTo(Enumerable.Range(0, count).Select(i => new Vec3D(i + 0.25, i % 2, 0)).ToArray()));
+            // The string behind the long one is still found at its own place.
+            Assert.That(next.VisibleSegments.Single(), Is.EqualTo(new[] { new Vec3D(0, 0, 0), new Vec3D(5, 0, 0) }));
+        }
+
         [Test]
         public void EmptyClosedValue_IsABadTokenNotAnException()
         {
